MessageLocation works out whether a message sits in a public folder, and which folder holds it, in order to find its user, and then throws both answers away. When the user is given by unique ID, neither is worked out at all. Code that needs them has to take MessageURI apart again under its own rules. Let a MessageLocation report IsPublicFolder, FolderURI and MessageName, however it is created. The 5th-element rule for public folders, the user lookups, and which URIs are accepted or rejected by each constructor must stay as they are.

The constructor that takes only a URI and a message ID already holds the two facts I want. It splits messageURI on '/', compares pathElements[5] with "Public Folders" ignoring case, and keeps the answer in the local isPublicFolder. In the public folder branch it also finds the last '/' and passes everything before it to GetUserFromPublicFolderPath. Both values serve the user lookup and are gone when the constructor returns.

The constructor that takes a unique user ID has even less to offer. It stores the URI and the ID, asks the directory for the user, and stops. A location built that way knows its URI but says nothing about the kind of folder or the folder's path. ExchangeServer creates locations through both constructors and hands a MessageLocation to InternalProcessMessage, which reads MessageURI, MessageID and User from it. A consumer like that should not have to care which constructor was used.

So the need is for three read-only properties: IsPublicFolder, FolderURI and MessageName. They belong on this struct because its summary says it identifies the location of a message, and because the rules for reading the URI already live here. If another class split the URI itself, it would have to repeat both the element position and the case-insensitive comparison, and the two copies could drift apart.

I considered computing the values inside the getters from _messageURI, which would need no new fields. The existing properties are all plain reads of fields set in the constructor, though, and the two-argument constructor needs the flag and the folder path for its own lookup. Storing them once keeps the properties in step with the decision that actually picked the user, so I prefer fields.

The rules themselves go into two private static helpers. IsPublicFolderPath takes the split elements and makes the existing comparison on element 5. SplitMessageURI cuts the URI at its last '/' and hands back the folder and the name. Static methods suit a struct constructor well, since they can be called before every field has a value, and passing _folderURI and _messageName as out arguments counts as assigning them.

Short URIs need the most care. Today the two-argument constructor indexes pathElements[5] without checking the length, so a URI with fewer than six elements throws IndexOutOfRangeException. I keep that, because IsPublicFolderPath indexes in the same way and the constructor calls it right after the split. A null URI also still fails at messageURI.Split, before anything else is derived from it.

The three-argument constructor is the opposite case. It never examines the URI now, so null or a short string goes through without complaint, and that has to remain so. There I split only when messageURI is not null, use an empty array otherwise, and call IsPublicFolderPath only when there are more than five elements. Anything shorter simply reports IsPublicFolder as false. SplitMessageURI accepts null too, and then leaves both results null.

Take "http://<server>/public/<account>/Public Folders/News/item.eml", which follows the format in the comment above the branch. Splitting gives "http:", an empty string, "<server>", "public", "<account>", "Public Folders", "News" and "item.eml", so element 5 matches. At present the two-argument constructor passes "http://<server>/public/<account>/Public Folders/News" to the directory and keeps neither that path nor the flag. Afterwards the directory receives the same string, IsPublicFolder is true, FolderURI is that string and MessageName is "item.eml". The three-argument constructor reports the same three values, while its user still comes from the unique ID.

Now take the bare string "item.eml". The two-argument constructor throws on it before and after, since the split yields a single element. The three-argument constructor accepts it today and still does: IsPublicFolder is false, FolderURI is null because there is no '/', and MessageName is "item.eml". A URI that ends in '/' gives an empty MessageName, which is the honest reading of such a string.

The public folder branch then becomes simpler. Its present test is sep != -1, and FolderURI is null exactly when no '/' was found, so testing _folderURI against null asks the same question. The argument to GetUserFromPublicFolderPath remains the text before the last '/'. The other branch only has its condition reading the field instead of the local, and its lookup by mailbox and domain is untouched.

I do not decode escaped characters in either value. The comparison with "Public Folders" works on the URI as received, and the folder path goes to the directory in that same form, so a decoded FolderURI would differ from the path the directory is asked about. Whether any caller ever supplies an escaped folder name still has to be checked, but the new flag will at least agree with the lookup decision in every case. The struct's summary should also mention the folder, since it now reports it.

Tests should pin the public folder example through both constructors and compare all three values, with a variant spelling element 5 as "public folders" to hold the case rule. A URI whose element 5 is something else should give false together with a filled FolderURI. For the three-argument constructor, null and "item.eml" must not throw, and for the two-argument one both must still throw as they do today. These tests probably need a stand-in for the user directory, because each constructor consults EngineBase.Current.UserDirectory when it succeeds.

@@ -4,7 +4,8 @@
 namespace PellaLor.Enterprise.MailServer
 {
 	/// <summary>
-	/// Identifies the location of a message and the user it belongs to.
+	/// Identifies the location of a message, the folder that holds it and the user
+	/// it belongs to.
 	/// </summary>
 
 	internal struct MessageLocation
@@ -12,6 +13,9 @@
 		private string _messageURI;
 		private string _messageID;
 		private IUser _user;
+		private bool _isPublicFolder;
+		private string _folderURI;
+		private string _messageName;
 
 		/// <summary>
 		/// Gets the URI of the message. 
@@ -42,6 +46,34 @@
 		}
 
         /// <summary>
+        /// Gets whether the message URI leads to a public folder.
+        /// </summary>
+
+		public bool IsPublicFolder
+		{
+			get { return _isPublicFolder; }
+		}
+
+        /// <summary>
+        /// Gets the URI of the folder that holds the message, without a trailing '/'.
+        /// It is null when the message URI has no '/'.
+        /// </summary>
+
+		public string FolderURI
+		{
+			get { return _folderURI; }
+		}
+
+        /// <summary>
+        /// Gets the last element of the message URI, as it is written there.
+        /// </summary>
+
+		public string MessageName
+		{
+			get { return _messageName; }
+		}
+
+        /// <summary>
         /// Initializes a new instance of the MessageLocation struct.
         /// </summary>
         /// <param name="uniqueUserID">User unique ID</param>
@@ -54,6 +86,11 @@
 			_messageID = messageID;
 			// The user is null when the directory does not know the ID.
 			_user = EngineBase.Current.UserDirectory.GetUserFromUniqueID(uniqueUserID);
+
+			// The user is already known here, so a missing or short URI is accepted.
+			string[] pathElements = (messageURI != null) ? messageURI.Split('/') : new string[0];
+			_isPublicFolder = (pathElements.Length > 5) && IsPublicFolderPath(pathElements);
+			SplitMessageURI(messageURI, out _folderURI, out _messageName);
 		}
 
         /// <summary>
@@ -73,8 +110,8 @@
 
 			string[] pathElements= messageURI.Split('/');
 
-			// Element 5 is compared without regard to case.
-			bool isPublicFolder = string.Compare(pathElements[5], "Public Folders", true) == 0;
+			_isPublicFolder = IsPublicFolderPath(pathElements);
+			SplitMessageURI(messageURI, out _folderURI, out _messageName);
        
 
 			// This is a public folder, so determine the user based on the URI 
@@ -82,7 +119,7 @@
 			// from which domain the items has been retrieved.
 			// The message URI has following format:
 			// "http://<server>/public/<account>/<public folders>/<folder1 >/../<folderN>/<messageID>}"
-			if (!isPublicFolder) 
+			if (!_isPublicFolder) 
 			{
 
 				ExchangePathHelper.ExtractUserDetailsFromString( _messageURI, out mailboxName, out domainName );
@@ -92,16 +129,36 @@
 			}
 			else 
 			{
-               // The text before the last '/' is the folder path and the text after it is the
-               // message name.
-               int sep = messageURI.LastIndexOf('/');
-                if (sep != -1)
+                if (_folderURI != null)
                 {
-                    _user = EngineBase.Current.UserDirectory.GetUserFromPublicFolderPath(messageURI.Substring(0, sep));
+                    _user = EngineBase.Current.UserDirectory.GetUserFromPublicFolderPath(_folderURI);
                 }
 
 			}
 
 		}
+
+        /// <summary>
+        /// Determines whether the elements of a message URI lead to a public folder.
+        /// </summary>
+
+		private static bool IsPublicFolderPath(string[] pathElements)
+		{
+			// Element 5 is compared without regard to case.
+			return string.Compare(pathElements[5], "Public Folders", true) == 0;
+		}
+
+        /// <summary>
+        /// Splits a message URI into the URI of the folder and the name of the message.
+        /// </summary>
+
+		private static void SplitMessageURI(string messageURI, out string folderURI, out string messageName)
+		{
+			// The text before the last '/' is the folder path and the text after it is the
+			// message name.
+			int sep = (messageURI != null) ? messageURI.LastIndexOf('/') : -1;
+			folderURI = (sep != -1) ? messageURI.Substring(0, sep) : null;
+			messageName = (sep != -1) ? messageURI.Substring(sep + 1) : messageURI;
+		}
 	}
 }
